The prey script has its tuning baked in: it always starts running when the player is closer than 18 units and calms down beyond 20. The alarm cue is always cut after 2 seconds, and it always waits 7 more before another cue can play. Every prey in a level therefore reacts the same way. Changing any of these numbers means editing code. Designers should be able to set the flee and calm distances and the cue length and cooldown for each prey in the inspector, and see the two radii in the scene view. Today's values stay the defaults, so existing prey behave as before.

Each frame, Update measures the distance from `enemy` to the tagged player. Above 20 it clears `run`, sets `Run = false` on the patrol component paired with whichever AI component is present, silences the prey's own AudioSource and starts the ambient clip on the camera once. Below 18 it sets `Run = true`, resets `calm`, and starts the alarm cue at most once. Between the two numbers nothing changes. The comment calls this a dead band that stops the prey flipping between states at the edge. The cue timing sits in `soundplay`: it waits 2 seconds, stops the source, waits 7 more, then clears `cueStarted`. The summary above that method works these into "at least 9 seconds apart".

All four numbers are literals inside the logic. A deer and a rabbit get the same reach and the same cue rhythm. A larger open map cannot give its prey a wider flee radius without changing the script for every other scene. This is the script's whole job, deciding when the prey reacts and how the alarm is paced, so exposing those values is the natural next step rather than a general refactor.

I will add four public float fields: `fleeDistance`, `calmDistance`, `cueLength` and `cueCooldown`. They get the initialisers 18, 20, 2 and 7 and sit under a header with tooltips. Unity fills a field that is missing from older serialized data with its initializer, so prey already placed in scenes or prefabs load with exactly today's numbers. Any prey created from code, such as the one the example program adds with `Add<idleinocent>("prey")`, gets the same defaults and needs no change. That keeps compatibility.

I am not using a single radius plus a margin, which the 18/20 pair might suggest. Two independent fields map directly onto the two comparisons already in Update. They keep the existing comment's idea of a dead band, and they let a designer make the band wider or narrower per animal. Static fields would be wrong here. `run`, `sound` and `soundstop` are already static and shared, but the whole point is per-prey tuning, so these must be instance fields.

The main risk with two distances is setting them inside out. If `calmDistance` were below `fleeDistance`, the first branch (`dist > calmDistance`) would win for every distance above the calm value. Take flee 18 and calm 15: at a distance of 16 the prey would calm down even though it is inside the flee radius. It would run only below 15, and the band would effectively vanish. I handle this in two places. An OnValidate method clamps the values in the inspector: `fleeDistance` is kept at zero or more, `calmDistance` at least `fleeDistance`, and both times at zero or more. Update also computes a local `calmAt` as `Mathf.Max(calmDistance, fleeDistance)`, because OnValidate only runs in the editor. A script that sets the fields at runtime could still cross them, and the comparison must stay sane then too.

When the two distances are equal, the dead band shrinks to a single value. A distance exactly equal to it matches neither `>` nor `<`, so nothing changes at that exact point, just as nothing changes between 18 and 20 today. That is acceptable and needs no special case.

For timing, `soundplay` will wait `cueLength` seconds, stop the source, then wait `cueCooldown` seconds before clearing `cueStarted`. A zero value makes WaitForSeconds finish on the next frame, which is the sensible reading of "no delay". The method summary has to change from fixed numbers to "cueLength + cueCooldown seconds apart", naming 9 as the default. The coroutine reads the fields when each wait starts, so a value edited during play takes effect on the next wait. That is harmless.

To make the distances usable in practice I will add an OnDrawGizmosSelected method. It draws a red wire sphere at `fleeDistance` and a green one at the effective calm distance. Both are centred on `enemy` when it is assigned, since that is the point Update measures from, and on the component's own transform otherwise so the gizmo never throws. The method only runs in the editor for a selected object and does not affect play.

Several comments become false and must be mended. The class summary names 18 and 20. The dead-band comment names 18 and 20. The `calm` comment says it resets "when the player comes back within 18". The `soundplay` summary names 2, 7 and 9. Each will name the field instead and keep the default in parentheses where that helps. The comment on `cueStarted` in the loop only refers to `soundplay` resetting it, which stays true, so it is left alone.

Two examples show the effect. With the defaults and the player at 19 units, the old code changes nothing because 19 is neither above 20 nor below 18. The new code does the same, since `calmAt` is 20 and `fleeDistance` is 18. With `fleeDistance` set to 30 and `calmDistance` to 35, a player at 25 units used to land in the first branch (25 > 20): the prey calmed down and the ambient clip started. Now 25 is below 30, so the prey sets `Run = true`, and if an attacker's source has no clip the alarm cue starts. With `cueLength` 1 and `cueCooldown` 3, that cue is cut after 1 second and the next can start 4 seconds after the first instead of 9.

Nothing else in the file has to change. The tag lookups, the component checks on `ownAI`/`ownPatrollingAi` and `AIsetC`/`PatrollingAiC`, and the ambient clip resource name all stay as they are. The unused counters `runStarted` and `approached` also keep their current handling, because removing them is outside this task. `Mathf`, `Gizmos`, `Color` and the Header/Tooltip attributes all come from UnityEngine, which the file already imports.

A test should check several things. Default-constructed prey use 18, 20, 2 and 7. A player at 19 units changes no state under the defaults. OnValidate raises a calm distance set below the flee distance and clamps negative values to zero. Setting `calmDistance` below `fleeDistance` from script still leaves the prey running inside `fleeDistance`. The cue restarts no sooner than `cueLength + cueCooldown` seconds after it began.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Attached to a prey animal: compares its distance to the player each frame, makes it run inside
-/// 18 units and calm down beyond 20, and plays one alarm cue per approach.
+/// fleeDistance (18 units by default) and calm down beyond calmDistance (20 by default), and plays
+/// one alarm cue per approach. The distances and the cue timing can be tuned per prey in the
+/// inspector.
 /// </summary>
 public class idleinocent : MonoBehaviour
 {
@@ -25,6 +27,18 @@
 
     public static bool run;
 
+    [Header("Prey tuning")]
+    // Inside this distance to the player the prey runs and the alarm cue may start.
+    [Tooltip("Distance to the player below which the prey starts running.")]
+    public float fleeDistance = 18f;
+    // Beyond this distance the prey calms down; it is never treated as smaller than fleeDistance.
+    [Tooltip("Distance to the player above which the prey calms down again. Kept at least as large as Flee Distance.")]
+    public float calmDistance = 20f;
+    [Tooltip("Seconds the alarm cue plays before it is cut.")]
+    public float cueLength = 2f;
+    [Tooltip("Seconds after the cue is cut before another cue may start.")]
+    public float cueCooldown = 7f;
+
     private int runStarted;
     private int cueStarted;
     private int approached;
@@ -36,6 +50,27 @@
     void Start()
     {
 
+    }
+
+    // Keeps inspector values usable: no negative distances or times, and the calm distance never
+    // below the flee distance, so the dead band between them cannot turn inside out.
+    void OnValidate()
+    {
+        fleeDistance = Mathf.Max(0f, fleeDistance);
+        calmDistance = Mathf.Max(fleeDistance, calmDistance);
+        cueLength = Mathf.Max(0f, cueLength);
+        cueCooldown = Mathf.Max(0f, cueCooldown);
+    }
+
+    // Draws the flee (red) and calm (green) radii around the prey in the scene view while it is
+    // selected, so the distances can be tuned by eye.
+    void OnDrawGizmosSelected()
+    {
+        Transform centre = enemy != null ? enemy.transform : transform;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre.position, fleeDistance);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(centre.position, Mathf.Max(calmDistance, fleeDistance));
     }
 
     // Update is called once per frame
@@ -52,9 +87,11 @@
             dist = Vector3.Distance(enemy.transform.position, player.transform.position);
 
 
-            // The gap between 18 and 20 units is a dead band: nothing changes there, so the prey
+            // calmAt is calmDistance, raised to fleeDistance if a script set it lower; the gap
+            // between fleeDistance and calmAt is a dead band: nothing changes there, so the prey
             // does not flip between states at the edge.
-            if (dist > 20)
+            float calmAt = Mathf.Max(calmDistance, fleeDistance);
+            if (dist > calmAt)
             {
                 run = false;
               // The presence of one component is tested but its partner component is the one
@@ -70,7 +107,7 @@
                 GetComponent<AudioSource>().clip = null;
                 GetComponent<AudioSource>().Stop();
                 // calm makes the ambient clip start on the camera only once per calm spell; it is
-                // reset to 0 when the player comes back within 18.
+                // reset to 0 when the player comes back within fleeDistance.
                 if (calm == 0)
                 {
                     natureSound = (AudioClip)Resources.Load("naturesounds 1", typeof(AudioClip));
@@ -84,7 +121,7 @@
                 approached = 0;
             }
 
-            else if (dist < 18)
+            else if (dist < fleeDistance)
             {
               if (enemy.GetComponent<ownAI>())
                 {
@@ -118,14 +155,15 @@
     }
 
     /// <summary>
-    /// Cuts the cue after 2 seconds, then holds cueStarted at 1 for 7 more, so cues start at least
-    /// 9 seconds apart.
+    /// Cuts the cue after cueLength seconds (2 by default), then holds cueStarted at 1 for
+    /// cueCooldown more (7 by default), so cues start at least cueLength + cueCooldown seconds
+    /// apart (9 by default).
     /// </summary>
     IEnumerator soundplay()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(cueLength);
         GetComponent<AudioSource>().Stop();
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(cueCooldown);
         cueStarted = 0;
 
     }
